The list shown when the event-criteria header is selected does not match the tree. It is rebuilt from the enum with fresh wrappers every time. A type renamed through the tree callbacks still shows its old text, and a removed type still shows up. Adding a type that is already under the header creates a second node for it. The header's list should show exactly the types under the header, in enum order, with the text their nodes carry. Adding an existing type again should return its node rather than duplicate it.

The driver does two jobs that should agree but never talk to each other. It keeps a subtree of one node per EventCriteriaType under a header node through AddToTreeView, UpdateTreeView and RemoveFromTreeView. It also fills the list view in Selected. Selected ignores the tree entirely. It walks System.Enum.GetValues, makes a new EventCriteriaSubTypeWrapper for each value and shows that wrapper's UiNodeText. So the list is always the full enum with default texts, whatever the tree callbacks did.

Two cases show the gap. Say a type's node is renamed through UpdateTreeView with _newText "Foo". The tree node now reads "Foo", but the next Selected builds a row from a fresh wrapper, so the row shows the default text. Say instead a type is removed with RemoveFromTreeView. The node is deleted, yet Selected still lists that type because the enum still has it. In both cases the list claims something the tree no longer says.

AddToTreeView has a related weakness. It never checks whether the type is already present. The constructor adds every enum value once, so any later call with one of those types hangs a second node under the header. Each call also finds the header by building a new EventCriteriaHeaderWrapper and asking GetTreeNodeByTag for it. That works only if the helper matches tags by value. The header node is created in the constructor and AddTreeNode already returns a TreeNode, so the driver can simply keep it.

I want the driver to own a record of what sits under the header. I keep the header TreeNode in a readonly field set in the constructor. I also keep a Dictionary from EventCriteriaType to a small private entry holding the wrapper and the text currently shown for it. Every tree callback updates that record, and Selected reads from it. I key by type because the enum is what identifies a row and what sets the image offset. It also makes duplicate detection a single TryGetValue.

One option is to store the TreeNode itself and read its Tag and Text back in Selected. That would lean on SetTreeNodeTag and SetTreeNodeText writing through to those properties, which is probably true but lives in the helper. Storing the wrapper and the text myself keeps the list independent of how the helper manages nodes. Another option is for Selected to walk the header node's children. That has the same dependency and gives no help with duplicates.

In AddToTreeView, a type already in the dictionary now returns the node found by GetTreeNodeByTag for the recorded wrapper. No second node is added, and the refresh callback does not run. Otherwise the node is added under headerNode with the same image arithmetic as before. With header index 10 and a type whose value is 2, the node still gets 12. The entry is recorded before refreshUi runs, because the node is in the tree by then even if the refresh throws. The try/catch stays as it is, so a failure still comes back as null. The comment gains a sentence about the duplicate rule.

UpdateTreeView keeps its lookup order: old wrapper first, then the new one, returning null if neither is found. After setting the tag and text, it removes the entry for the old wrapper's type, if there is an old wrapper, and writes an entry for the new wrapper with _newText. Removing by the old type covers a caller that swaps one type for another. Selected would otherwise list both. If the types are equal, the remove and re-add land on the same key. The early null return leaves the dictionary untouched, which is right because nothing changed in the tree.

RemoveFromTreeView drops the entry right after DeleteTreeNodeByTag succeeds. If the delete throws, the catch returns false and the entry stays, matching a node that probably also stays. The null passed to refreshUi and the true/false results do not change.

For Selected, I still walk the enum so rows come out in declaration order. That order is what the list has always shown. A type appears only if it has an entry, and the row text comes from the entry rather than a fresh wrapper. The public CreateLvi(EventCriteriaSubTypeWrapper) keeps its signature and result. It now forwards to a private overload that takes the text separately, with the wrapper's UiNodeText as the text. Name and Tag are still the wrapper's UiNodeName and the wrapper itself. The single "Type" column header is unchanged. The argument to Selected is still ignored, and the comment now says where the rows come from.

The file's header comment says AddToTreeView looks the header up as parent and that the list shows the enum types. Both become false, so I reword them: the constructor creates the header node that AddToTreeView uses as parent, and the list shows the types currently under the header. The comment above the constructor's AddTreeNode call also changes to say the node is kept rather than looked up.

Construction still works as before. The dictionary is a field initializer, so it exists before the constructor body runs. headerNode is assigned before the enum loop, so every AddToTreeView call in the loop finds it set and records an entry. Each call still invokes refreshUi once per type as it does now. Registration with AddSelectionUiDriver and AddTreeViewDriver, and setting GRef, come after the loop, as before.

Some edge cases. A null wrapper passed to AddToTreeView already failed inside the try and returned null, and it still does. A null _oldEcstw in UpdateTreeView is guarded before I read its type. A type added again after being removed goes through the normal add path, because its entry is gone, and gets a fresh node. If GetTreeNodeByTag cannot find the recorded wrapper's node in the duplicate case, the method returns null. That is the same signal as any other add failure.

A test should build the driver over stub helpers and check three things. First, Selected yields one row per enum value after construction, with default texts. Second, after UpdateTreeView with "Foo" the matching row reads "Foo", and after RemoveFromTreeView that row is gone while the others keep their order. Third, a second AddToTreeView for an existing type returns the first node and adds nothing under the header. Another check should confirm that the image index of an added node is still the header's index plus the enum value.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the event-criteria part of the UI. It creates a header tree node under the
  * root, with one child node per EventCriteriaType value. It also fills a list view with those same
- * types when the header is selected. The constructor must run before the selection and tree
- * callbacks are used, because it creates the header node that AddToTreeView looks up as parent. It
+ * types, as they currently stand under the header, when the header is selected. The constructor
+ * must run before the selection and tree callbacks are used, because it creates the header node
+ * that AddToTreeView uses as parent. It
  * also registers this instance with the shared driver lookup for both wrapper types. Every tree
  * change ends by invoking the base class refreshUi callback.
  */
@@ -23,6 +24,23 @@
             internal set;
         }
 
+        /// <summary>
+        /// The header node created by the constructor; parent of every type node.
+        /// </summary>
+        private readonly TreeNode headerNode;
+
+        /// <summary>
+        /// The type nodes currently under the header, keyed by type, with the wrapper and the text
+        /// they show. Selected builds its rows from this, so renames and removals made through the
+        /// tree callbacks also show in the list.
+        /// </summary>
+        private readonly Dictionary<EventCriteriaType, SubTypeEntry> subTypeEntries = new Dictionary<EventCriteriaType, SubTypeEntry>();
+
+        private class SubTypeEntry {
+            public EventCriteriaSubTypeWrapper Wrapper;
+            public string Text;
+        }
+
         public EventCriteriaHeaderUiDriver (
                 rIoTUi.Helpers.MenuItemHelper _menuItemHelper,
                 rIoTUi.Helpers.TreeViewHelper _treeViewHelper,
@@ -35,10 +53,10 @@
                     _listViewHelper,
                     _refreshUi
                     ) {
-            // The header node is added first because each AddToTreeView call below looks it up as
-            // the parent of the type nodes.
+            // The header node is added first and kept because each AddToTreeView call below, and
+            // every later one, adds its type node under it.
             EventCriteriaHeaderWrapper echw = new EventCriteriaHeaderWrapper();
-            treeViewHelper.AddTreeNode(RootUiDriver.RootNode, echw.UiNodeName, echw.UiNodeText, echw, _eventCriteriaHeaderImageIndex);
+            this.headerNode = treeViewHelper.AddTreeNode(RootUiDriver.RootNode, echw.UiNodeName, echw.UiNodeText, echw, _eventCriteriaHeaderImageIndex);
             foreach(EventCriteriaType ect in System.Enum.GetValues(typeof(EventCriteriaType))) {
                 this.AddToTreeView(new EventCriteriaSubTypeWrapper(ect));
             }
@@ -58,12 +76,16 @@
 
         public void Selected(
                 EventCriteriaHeaderWrapper _selectionArg = null) {
-            // Rebuilds the rows from the enum rather than from the tree nodes, so the argument is
-            // ignored and each row gets a fresh wrapper.
+            // Rebuilds the rows from the types currently under the header, in enum order, so a
+            // renamed type shows its new text and a removed type is left out. The argument is
+            // ignored.
             this.listViewHelper.SetColumnHeaders(this.GetColumnHeaders());
             List<ListViewItem> lvis = new List<ListViewItem>();
             foreach(EventCriteriaType ect in System.Enum.GetValues(typeof(EventCriteriaType))) {
-                lvis.Add(this.CreateLvi(new EventCriteriaSubTypeWrapper(ect)));
+                SubTypeEntry entry;
+                if(this.subTypeEntries.TryGetValue(ect, out entry)) {
+                    lvis.Add(this.CreateLvi(entry.Wrapper, entry.Text));
+                }
             }
             this.listViewHelper.SetItems(lvis.ToArray());
         }
@@ -75,24 +97,38 @@
 
         public ListViewItem CreateLvi(
                 EventCriteriaSubTypeWrapper _ecstw) {
-            return new ListViewItem(_ecstw.UiNodeText) {
+            return this.CreateLvi(_ecstw, _ecstw.UiNodeText);
+        }
+
+        private ListViewItem CreateLvi(
+                EventCriteriaSubTypeWrapper _ecstw,
+                string _text) {
+            return new ListViewItem(_text) {
                 Name = _ecstw.UiNodeName,
                 Tag = _ecstw
             };
         }
 
         public TreeNode AddToTreeView(EventCriteriaSubTypeWrapper _ecstw) {
+            // A type already under the header is not added twice; its existing node is returned.
             // Any exception in the lookup, the add or the refresh is swallowed and reported as a
             // null result.
             try {
-                TreeNode parent = this.treeViewHelper.GetTreeNodeByTag(new EventCriteriaHeaderWrapper());
+                SubTypeEntry existing;
+                if(this.subTypeEntries.TryGetValue(_ecstw.EventCriteriaType, out existing)) {
+                    return this.treeViewHelper.GetTreeNodeByTag(existing.Wrapper);
+                }
                 // The image index is offset from the header's by the enum value: with header index
                 // 10 and a type whose value is 2, the node gets 12.
-                TreeNode tn = this.treeViewHelper.AddTreeNode(parent,
+                TreeNode tn = this.treeViewHelper.AddTreeNode(this.headerNode,
                     _ecstw.UiNodeName,
                     _ecstw.UiNodeText,
                     _ecstw,
-                    parent.ImageIndex + (int)_ecstw.EventCriteriaType);
+                    this.headerNode.ImageIndex + (int)_ecstw.EventCriteriaType);
+                this.subTypeEntries[_ecstw.EventCriteriaType] = new SubTypeEntry() {
+                    Wrapper = _ecstw,
+                    Text = _ecstw.UiNodeText
+                };
                 this.refreshUi.Invoke(tn);
                 return tn;
             } catch {
@@ -115,6 +151,15 @@
             }
             this.treeViewHelper.SetTreeNodeTag(tn, _ecstw);
             this.treeViewHelper.SetTreeNodeText(tn, _newText);
+            // Keeps the list rows in step with the node; the old type's entry goes in case the
+            // type itself changed.
+            if(_oldEcstw != null) {
+                this.subTypeEntries.Remove(_oldEcstw.EventCriteriaType);
+            }
+            this.subTypeEntries[_ecstw.EventCriteriaType] = new SubTypeEntry() {
+                Wrapper = _ecstw,
+                Text = _newText
+            };
             this.refreshUi.Invoke(tn);
             return tn;
         }
@@ -123,6 +168,7 @@
              EventCriteriaSubTypeWrapper _ecstw) {
             try {
                 this.treeViewHelper.DeleteTreeNodeByTag(_ecstw);
+                this.subTypeEntries.Remove(_ecstw.EventCriteriaType);
                 // Passes null because the removed node no longer exists; any failure in the delete
                 // or the refresh returns false.
                 this.refreshUi.Invoke(null);
